The counting probe used across the scripting tests only says how many times an action was reached. It cannot show in what order several actions ran, or what a flow component had written into its loop variable at the moment it forwarded. So the claims that a sequence runs its actions in order, and that an iterator hands each element to its body in turn, are only partly checked: a reversed sequence or a stale loop variable would still pass. Give the probe a way to expose order and per-run values, and use it to tighten the flow and iterator tests.

CountingAction is the only probe these tests have. Its RunImp increments runs, and every flow test reads that counter to see whether ConditionIf, ScriptActions, PostActions or one of the iterators reached it. A counter answers "how many" and nothing else. Two gaps follow directly from that.

The first is order. The comment above the ScriptActions case says it runs both listed actions in order, but the assertion only checks that yes went from 1 to 2. With the actions listed as yes then no, a ScriptActions that walked the array backwards would leave both counters exactly where they are now. The ConditionIf case has the same blind spot in a milder form: the counters prove each branch was taken once, not that Yes came before No across the two runs.

The second is what the iterators expose to their body. ArrayIterator is checked by count.runs being 2 and item ending as "b". An iterator that ran func twice and only assigned the variable after the loop, or that assigned the same element every time, would satisfy both assertions. The list and dictionary cases share the pattern: runs plus the final value of item.

I want the probe itself to grow two opt-in recorders rather than writing a new probe class per test. A trace list plus a label lets several counters append to one shared list, so the list reads back as the order of execution. A watch variable plus a seen list makes each run snapshot the watched variable's current value. Both stay null or empty unless a test sets them, so RunImp still only increments runs for every existing use, and all the current counts keep their meaning.

The watch is typed as CommonVariable<object> and read through its value field, because that is exactly how item is declared and read in the iterator test. I considered reading through a general getValue on the base variable type, which probably exists given how the other variables are read, but relying on the concrete field keeps the probe to members the tests already touch. The label is its own field rather than the component's name, since every CountingAction on a GameObject shares that object's name and would be indistinguishable in a trace. I mark the two lists NonSerialized so the engine's serializer never replaces the null trace with an empty list behind the test's back; an empty trace would start recording where the test expects silence.

In the flow test I attach one shared trace to yes and no before the ConditionIf runs. After the true run and the false run the trace must be yes then no. For ScriptActions I list the actions as no then yes, clear the trace and run; the trace must read no then yes. Listing them in the opposite order from the branch case matters: it shows the sequence follows the array and not the order the components were added. The counts are unchanged by the reordering, so yes and no still reach 2 each and the later timer assertions that start from no at 2 still hold.

The PostActions check gets the same treatment. Right after later.Run() the trace must still be no then yes, because nothing has run yet; after four frames one more yes is appended. Then I detach both traces, so the timers and the self-recursive loop further down do not keep filling a list nobody reads; the loop alone would add 99 entries.

In the iterator test count.watch is set to item before the array iterator runs. Under the present assertions an iterator that wrote "b" both times would pass; with the snapshot, seen must be "a" then "b", so the body has to observe each element while it runs. The seen list keeps accumulating across the three iterators since the same counter is reused, which makes the expected values easy to state: after the list of 1, 2, 3 it is "a", "b", 1, 2, 3, and after the single dictionary entry it ends with 9. The boxed ints compare equal through the default comparer, so comparing an object array with the List<object> works element by element.

Edge cases: a counter that runs before trace is set records nothing, which is why the flow test wires the trace before the first branch.Run(). A watch pointing at a variable holding null would record null, which is a legitimate value to assert on. Nothing here changes ScriptAction or any production component; the only touched type outside the tests' bodies is the probe declared at the top of this test file.

What the tests should pin down afterwards is exactly the two gaps: sequence order follows the listed array, the deferred action appends only after frames pass, and each iterator updates its loop variable before invoking the body, one element per run, in collection order.

@@ -15,13 +15,27 @@
 using Xunit;
 
 /// <summary>
-/// Does nothing but count calls to RunImp, so a test can read runs to see how often a parent action
-/// forwarded to it.
+/// Counts calls to RunImp, so a test can read runs to see how often a parent action forwarded to
+/// it. When trace is set, each run also appends label to it, so several counters sharing one trace
+/// show the order in which they ran. When watch is set, each run also records the watched
+/// variable's current value in seen, so a test can check what a flow component had stored at the
+/// moment it forwarded.
 /// </summary>
 public class CountingAction : ScriptAction
 {
 	public int runs;
-	protected override void RunImp() { runs++; }
+	public string label;
+	[NonSerialized] public List<string> trace;
+	public CommonVariable<object> watch;
+	[NonSerialized] public List<object> seen = new List<object>();
+	protected override void RunImp()
+	{
+		runs++;
+		if (trace != null)
+			trace.Add(label);
+		if (watch != null)
+			seen.Add(watch.value);
+	}
 }
 
 public class ScriptingTests
@@ -160,6 +174,10 @@
 		branch.Condition = cond;
 		branch.Yes = new ScriptAction[] { yes };
 		branch.No = new ScriptAction[] { no };
+		// Both counters share one trace, so the order they ran in can be read back.
+		var order = new List<string>();
+		yes.label = "yes"; yes.trace = order;
+		no.label = "no"; no.trace = order;
 		// First run with the condition true goes to Yes; the second, with false, goes to No, so
 		// each counter ends at 1.
 		branch.Run();
@@ -167,20 +185,30 @@
 		branch.Run();
 		Assert.Equal(1, yes.runs);
 		Assert.Equal(1, no.runs);
+		Assert.Equal(new[] { "yes", "no" }, order);
 
 		var all = go.AddComponent<ScriptActions>();
-		all.actions = new ScriptAction[] { yes, no };
-		// Runs both listed actions in order, which brings yes and no to 2 each.
+		all.actions = new ScriptAction[] { no, yes };
+		// Runs both listed actions in the order they are listed, which brings yes and no to 2
+		// each. No is listed first, so the trace shows the array order, not the order the
+		// components were added.
+		order.Clear();
 		all.Run();
 		Assert.Equal(2, yes.runs);
+		Assert.Equal(new[] { "no", "yes" }, order);
 		var later = go.AddComponent<PostActions>();
 		later.actions = new ScriptAction[] { yes };
 		// PostActions does not run at once: yes stays 2 until frames pass, and it reaches 3 within
 		// four frames.
 		later.Run();
 		Assert.Equal(2, yes.runs);
+		Assert.Equal(new[] { "no", "yes" }, order);
 		Scene.Frames(4);
 		Assert.Equal(3, yes.runs);
+		Assert.Equal(new[] { "no", "yes", "yes" }, order);
+		// Tracing stops here so the timers and the depth-limit loop below do not fill the list.
+		yes.trace = null;
+		no.trace = null;
 
 		var timed = new GameObject("Timed");
 		// The timers' fields are filled in while their objects are inactive, then the objects are
@@ -236,12 +264,16 @@
 		array.dataType = "System.String[]";
 		array.setValue(new[] { "a", "b" });
 		var count = go.AddComponent<CountingAction>();
+		// count records item on every run, so seen shows what each iteration handed to func.
+		count.watch = item;
 		var arrayIt = go.AddComponent<ArrayIterator>();
 		arrayIt.arrayVariable = array; arrayIt.variable = item; arrayIt.func = new ScriptAction[] { count };
-		// Runs func once for each element and leaves item holding the last element, "b".
+		// Runs func once for each element, with item already holding that element, and leaves
+		// item holding the last element, "b".
 		arrayIt.Run();
 		Assert.Equal(2, count.runs);
 		Assert.Equal("b", item.value);
+		Assert.Equal(new object[] { "a", "b" }, count.seen);
 
 		var list = go.AddComponent<ListVariable>();
 		list.dataType = "System.Object";
@@ -249,9 +281,11 @@
 		var listIt = go.AddComponent<ListIterator>();
 		listIt.listVariable = list; listIt.variable = item; listIt.func = new ScriptAction[] { count };
 		listIt.Run();
-		// The three list elements bring count from 2 to 5, and item ends at 3.
+		// The three list elements bring count from 2 to 5, and item ends at 3. Each element is
+		// seen in list order after the two array elements.
 		Assert.Equal(5, count.runs);
 		Assert.Equal(3, item.value);
+		Assert.Equal(new object[] { "a", "b", 1, 2, 3 }, count.seen);
 
 		var dict = go.AddComponent<DictionaryVariable>();
 		dict.dataType = typeof(Dictionary<object, object>).FullName;
@@ -264,6 +298,8 @@
 		Assert.Equal(6, count.runs);
 		Assert.Equal("k", key.value);
 		Assert.Equal(9, item.value);
+		// The entry's value was already in item when func ran.
+		Assert.Equal(new object[] { "a", "b", 1, 2, 3, 9 }, count.seen);
 
 		var isEmpty = go.AddComponent<IsCollectionEmptyVariable>();
 		isEmpty.data = list;
